The score on a daily puzzle attempt can stop matching its own breakdown. Completing an attempt a second time leaves bonuses from the earlier result in place, and a failed completion keeps old points and the old completion time. The first completion bonus is counted twice if granted twice, and drops out of the total if granted before completion. Totals should always reflect the latest outcome: a failure leaves no points, bonuses or time, and the first completion bonus counts exactly once in either order. Scores for an attempt completed once and then granted its bonus must not change.

The total in PointsEarned is built up in steps. On a successful call, Complete sets it to the base points, then each bonus branch writes its own field and adds that field to the total, and finally the hint penalty is taken off. That works for a fresh attempt, where every bonus field starts at zero. It stops working as soon as the attempt already carries a result, because a branch that does not run also does not touch its field.

A concrete pair of calls shows it. I take base 100, an optimum of 8 moves, a target of 120 seconds, no streak and no hints. A first success at 90.7 seconds with 6 moves gives a time bonus of 14 and a move bonus of 30, so the total is 144. A second success at 150 seconds with 10 moves misses both branches. The present code sets the total to 100 but leaves 14 and 30 in the two bonus fields, so anyone showing the breakdown shows parts that the total does not contain.

The failed case is worse. With wasSuccessful false the whole scoring block is skipped, so the 100 points from before stay, next to WasSuccessful being false. CompletionTimeSeconds also stays at the earlier solve's value while CompletedAt moves on. The comment above the branch admits that points stay at whatever they were, but an attempt marked as failed that still holds points is not a state I want to be possible.

MarkAsFirstCompletion has the same weakness from another side. It overwrites FirstCompletionBonus but adds to PointsEarned, so granting 50 twice on the 144 attempt gives 244 while the field says 50. In the opposite order, granting 50 first and completing afterwards, Complete assigns the base over the total, and the 50 vanishes from PointsEarned while FirstCompletionBonus still claims it.

All of these come from one cause: the total and its parts are maintained separately, through a mix of overwriting and adding. So I want the parts to be worked out first, each always assigned including when it is zero, and the total derived from them in one place. Once that holds, the order and number of calls stop mattering.

The smallest alternative is to put a reset at the top of Complete and leave the branches as they are. That mends the stale bonuses, but the running additions remain, and the lost first completion bonus would need yet another special case. Another option is to throw when Complete is called on an attempt that is already completed. The present code accepts that call, and some caller probably relies on it, so turning it into an exception is a harsher change than the problem calls for.

I also consider storing the base points and the hint penalty, so that the total can be recomputed at any time. That would be the most complete model, but new settable properties on this entity would probably become new columns through Entity Framework and need a migration. The arithmetic can be made consistent without them, because Complete receives basePoints as an argument and the first completion bonus can be adjusted by its difference. The new members are therefore private constants and private methods, which should leave the mapping alone.

In Complete I clear the solve result first: completion time, total and the three solve bonuses. The success path then assigns the time, move and streak bonuses from small helpers that return zero when the condition is not met, and sets the total last. For the second call in my example that gives bonus fields of 0 and 0 with a total of 100. For a failed call after it, the total is 0 and CompletionTimeSeconds is null, which is also what a fresh attempt holds when it fails.

The first completion bonus needs its own decision. A successful repeat should keep it, since the attempt is still a solved one, so clearing it along with the rest would be wrong. A failure should not keep it, because otherwise the breakdown would again contain something the total lacks. So only the failure branch sets it to zero. If a later success deserves the bonus again, the caller has to grant it again, which I think is right because whether it is still the first completion is the caller's knowledge.

The hint penalty must interact with that bonus as it does now in the usual order. Today the penalty is floored at zero inside Complete, and a bonus granted afterwards is added on top in full. With 8 hints on the 144 attempt, 144 less 160 is floored to 0, and a later grant of 50 gives 50. I keep that by applying the floor to base plus solve bonuses only and adding FirstCompletionBonus outside it. Granting first and completing second then also gives 50, where the present lines end at 0.

MarkAsFirstCompletion becomes a replacement: the total moves by the new bonus minus the one already recorded, and then the field is set. Two grants of 50 on 144 both end at 194, and correcting a 50 to a 30 ends at 174. One limit remains. A saved attempt whose total was already out of step before this keeps that offset when only this method runs, since it trusts the recorded bonus to be part of the total. Completing such an attempt again puts it right.

The formulas themselves must not drift. The time comparison stays strict, so finishing exactly on target earns no time bonus, and matching the optimum still earns 10 move points. The streak bonus still comes from base points only and is truncated, so base 100 with a streak of 3 gives 30. The floor also still applies only when hints were used, because applying it always would change the result for a negative base, odd as that input would be. I move the rates into named constants so that the helpers state the rules without bare numbers.

As for callers, starting a puzzle creates the attempt with the player's current streak, and an existing test completes a streak-free attempt with 12 moves against an optimum of 12, base 50 and a target of 300 seconds. That call still earns 50 plus 10 plus a time bonus of just under 150, as before. What I still have to check is whether anything reads points from a failed attempt and expects an earlier score to survive there.

Tests should pin down the sequences rather than the single call. A generous success followed by one with too many moves should leave MoveBonusPoints at 0. A success followed by a failure should leave every point field at 0 and the completion time null. Granting the first completion bonus twice should count it once, and granting it before or after completion should contribute the same amount. A case with enough hints to hit the floor, plus that bonus, guards the order of the two steps. StartedAt comes from the clock, so a target of zero seconds is the easy way to keep the time bonus out of those totals.

@@ -8,6 +8,12 @@
 /// </summary>
 public class DailyPuzzleAttempt : BaseEntity
 {
+    // Scoring rules
+    private const decimal TimeBonusPerSecond = 0.5m;
+    private const int MoveBonusStep = 10;
+    private const decimal StreakBonusRate = 0.10m; // 10% per streak day
+    private const int HintPenaltyPoints = 20; // 20 points per hint
+
     // Foreign Keys
     public Guid UserId { get; private set; }
     public Guid PuzzleId { get; private set; }
@@ -27,6 +33,8 @@
     public string? UserSolution { get; private set; } // JSON: actual {"LOCOMOTIVE":"MILW-5286",...}
 
     // Scoring breakdown
+    // PointsEarned is the total: base points plus the time, move and streak bonuses, less the hint
+    // penalty, plus FirstCompletionBonus. The penalty never eats into FirstCompletionBonus.
     public int PointsEarned { get; private set; }
     public int TimeBonusPoints { get; private set; }
     public int MoveBonusPoints { get; private set; }
@@ -66,7 +74,8 @@
     }
 
     /// <summary>
-    /// Mark the attempt as completed and calculate points
+    /// Mark the attempt as completed and calculate points. Completing again replaces the earlier
+    /// result, so points from two outcomes are never mixed.
     /// </summary>
     public void Complete(
         bool wasSuccessful,
@@ -76,58 +85,36 @@
         int optimalMoves,
         int targetTimeSeconds)
     {
-        // Completing again overwrites timing and outcome but does not reset the bonus fields, so
-        // stale bonuses remain when a later call skips a branch.
+        // Whatever the new outcome does not earn must not linger from an earlier one.
+        ClearSolveResult();
+
         CompletedAt = DateTime.UtcNow;
         WasSuccessful = wasSuccessful;
         MovesTaken = movesTaken;
         UserSolution = userSolution;
 
-        // A failed attempt earns nothing from this method; points stay at whatever they were.
+        // Only a solved attempt is scored; a failed one is left without any points.
         if (wasSuccessful)
         {
             // Calculate completion time
             CompletionTimeSeconds = (decimal)(CompletedAt.Value - StartedAt).TotalSeconds;
 
-            // Base points
-            PointsEarned = basePoints;
-
             // Time bonus (faster = more points)
-            if (CompletionTimeSeconds < targetTimeSeconds)
-            {
-                // Half a point per second under target, truncated: target 120, time 90.7 gives
-                // (29.3 × 0.5) = 14.
-                TimeBonusPoints = (int)((targetTimeSeconds - CompletionTimeSeconds.Value) * 0.5m);
-                PointsEarned += TimeBonusPoints;
-            }
+            TimeBonusPoints = CalculateTimeBonus(CompletionTimeSeconds.Value, targetTimeSeconds);
 
             // Move bonus (efficiency)
-            if (movesTaken <= optimalMoves)
-            {
-                // Matching optimal earns 10; each move fewer adds 10 more, e.g. optimal 8, taken 6
-                // gives 30.
-                MoveBonusPoints = (optimalMoves - movesTaken + 1) * 10;
-                PointsEarned += MoveBonusPoints;
-            }
+            MoveBonusPoints = CalculateMoveBonus(movesTaken, optimalMoves);
 
             // Streak bonus (maintained engagement)
-            if (StreakAtAttempt > 0)
-            {
-                var streakMultiplier = 0.10m; // 10% per streak day
-                // Computed from base points only, truncated: base 100, streak 3 gives 30.
-                StreakBonusPoints = (int)(basePoints * StreakAtAttempt * streakMultiplier);
-                PointsEarned += StreakBonusPoints;
-            }
-
-            // Hint penalty
-            if (HintsUsed > 0)
-            {
-                var hintPenalty = HintsUsed * 20; // 20 points per hint
-                // Penalty applies to the full total including bonuses and is floored at zero;
-                // hints used after Complete do not reduce points.
-                PointsEarned = Math.Max(0, PointsEarned - hintPenalty);
-            }
+            StreakBonusPoints = CalculateStreakBonus(basePoints, StreakAtAttempt);
+
+            // Total, including a first completion bonus that was granted before this call
+            PointsEarned = CalculateSolvePoints(basePoints) + FirstCompletionBonus;
         }
+        else
+        {
+            FirstCompletionBonus = 0;
+        }
 
         UpdatedAt = DateTime.UtcNow;
     }
@@ -137,9 +124,9 @@
     /// </summary>
     public void MarkAsFirstCompletion(int bonusPoints)
     {
+        // Replaces a bonus granted earlier, so the total holds it exactly once.
+        PointsEarned += bonusPoints - FirstCompletionBonus;
         FirstCompletionBonus = bonusPoints;
-        // Adds on top of the current total, so calling it twice counts the bonus twice.
-        PointsEarned += bonusPoints;
         UpdatedAt = DateTime.UtcNow;
     }
 
@@ -169,4 +156,50 @@
         HintsUsed++;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    // FirstCompletionBonus is left alone here: a repeated success keeps it, only a failure drops it.
+    private void ClearSolveResult()
+    {
+        CompletionTimeSeconds = null;
+        PointsEarned = 0;
+        TimeBonusPoints = 0;
+        MoveBonusPoints = 0;
+        StreakBonusPoints = 0;
+    }
+
+    // Half a point per second under target, truncated: target 120, time 90.7 gives
+    // (29.3 × 0.5) = 14.
+    private static int CalculateTimeBonus(decimal completionTimeSeconds, int targetTimeSeconds)
+    {
+        return completionTimeSeconds < targetTimeSeconds
+            ? (int)((targetTimeSeconds - completionTimeSeconds) * TimeBonusPerSecond)
+            : 0;
+    }
+
+    // Matching optimal earns 10; each move fewer adds 10 more, e.g. optimal 8, taken 6 gives 30.
+    private static int CalculateMoveBonus(int movesTaken, int optimalMoves)
+    {
+        return movesTaken <= optimalMoves
+            ? (optimalMoves - movesTaken + 1) * MoveBonusStep
+            : 0;
+    }
+
+    // Computed from base points only, truncated: base 100, streak 3 gives 30.
+    private static int CalculateStreakBonus(int basePoints, int streak)
+    {
+        return streak > 0
+            ? (int)(basePoints * streak * StreakBonusRate)
+            : 0;
+    }
+
+    // The hint penalty applies to base and bonuses together and is floored at zero; hints used
+    // after Complete do not reduce points unless the attempt is completed again.
+    private int CalculateSolvePoints(int basePoints)
+    {
+        var points = basePoints + TimeBonusPoints + MoveBonusPoints + StreakBonusPoints;
+
+        return HintsUsed > 0
+            ? Math.Max(0, points - HintsUsed * HintPenaltyPoints)
+            : points;
+    }
 }
